When something goes wrong in the UI helpers, the console rarely says where. A failed or ambiguous name search reports only bare object names, a missing Text component is reported without saying which object or which string, a game text whose placeholders do not fit its argument fails without naming the text, and a reward ID with no matching rows shows nothing at all, silently. Make each of these cases identify the object, key or ID involved, so a broken prefab or settings row can be found from the log. Return values, exceptions and the completion action's behaviour must stay as they are.

These helpers sit between UI code and two things that break often: prefab hierarchies and settings tables. When either is wrong, the console message is what someone works from, and today it is thin. The Text failure is the clearest case: the else branch logs "It is not exist component of Text!" and nothing more. On a screen that sets dozens of labels, that sentence does not say which object lacks the component or which string was being written.

The name search is a little better but still weak. Both of its messages give iTransform.name and the requested name. UI rows are typically cloned, so many roots probably share a name. In the duplicate case the message also leaves out what happens next: the assignment after the check replaces the earlier match with the later one, so the reader has to know the code to learn which object won. In the not-found case it does not say whether the search went through many objects or none, which separates a renamed child from a hierarchy that is not built yet. RoleGrowth_Equip reads .gameObject straight off the result for "num_Text", so the search message is the useful clue before a null reference follows.

The text overload with a parameter passes the looked-up game text directly to string.Format. If the pattern asks for more than the one argument supplied, the call throws a FormatException that knows nothing of the game text key. RoleGrowth_Skill uses this route with format_sec and a time value, so a mistake in that one settings row would surface as a generic exception from the formatting call. The key, the pattern and the argument are all at hand at that point, and none of them is recorded.

The reward display has a quieter problem. FindAll can return an empty list when no OtherRewardData row carries the requested ID. Then no icon callback ever runs, and the completion action, which depends on those callbacks, does not run either. Nothing is logged. Vip_UIView asks for the root to be cleared first, so a bad ID there just leaves an empty area, while a caller that does pass a completion action waits for something that never arrives.

The common need is a way to say exactly which object is meant, so I want one private helper that builds the full path from the scene root. A path of names alone is not enough, because two same-named siblings give the same path, and that is a case the duplicate message has to explain. Putting the sibling index after each name solves that. I also pass the object as the log context, so that clicking the message selects it in the editor, but the context does not survive into a device log, so the path has to be in the text as well.

Take a root Panel, at index 0 under a Canvas that is itself at index 0, with two direct children named Icon at indices 1 and 3, searched in that order. At present the message names only Panel and Icon. Under the new lines it names /Canvas[0]/Panel[0] as the place searched, says that /Canvas[0]/Panel[0]/Icon[1] is discarded and that /Canvas[0]/Panel[0]/Icon[3] is used instead. The result is still the second Icon. With three matches there are still two messages, each describing one replacement, which reads naturally as a sequence.

For the format failure, take the pattern "{0}/{1}" with the argument 5. Today a bare FormatException leaves the method. With the change, an error naming the key, the pattern, the argument and the target comes first, and then the same exception continues. I considered swallowing it and showing the raw pattern, but that changes what callers get and puts broken text in front of players. A plain rethrow keeps the original stack trace. I catch only FormatException, because other failures there are not about placeholders.

Building a message must never cause a new failure. The format call happens before the target is touched, so a null target combined with a bad pattern gives a FormatException today, and reading the target's transform in the handler would replace it with a null reference. The same goes for a null root with an unknown reward ID when no clearing is asked for. So the helper accepts a missing or destroyed object and returns "(null)" for it. The logged string and pattern go in as arguments, never as part of the format, so braces inside them do no harm.

For the empty reward list I choose a warning over an error. An ID with no rows may be legitimate for some callers, which I have not checked, and the code carries on without breaking. The warning gives the ID and the root's path, and mentions the uncalled completion action only when one was passed. Calling that action at zero rows is tempting, but it is a behaviour change that callers would notice and belongs in its own discussion.

Tests should pin the logs and the unchanged results together: the later of two matches is returned and both paths appear; a miss returns null and reports the number of objects searched; a missing Text reports the path and string; the bad pattern logs once and still throws FormatException, also with a null target. For rewards, an unknown ID logs one warning and leaves the completion action uncalled, while a known ID logs no such warning. The existing wording is kept at the start of the Text message, so anyone searching logs for it still finds it.

@@ -13,6 +13,26 @@
 
 public static class ExtendFunction
 {
+	/// <summary>
+	/// 組出物件的完整路徑，供Log訊息使用；[n]為同層中的順序，用來分辨同名的物件
+	/// </summary>
+	private static string GetLogPath(GameObject iGObj)
+	{
+		// A missing or destroyed object gets a fixed text, so that building a log message never
+		// throws and hides the problem being reported.
+		if ( !iGObj )
+		{
+			return "(null)";
+		}
+
+		string _path = string.Empty;
+		for ( Transform _node = iGObj.transform; _node != null; _node = _node.parent )
+		{
+			_path = string.Format("/{0}[{1}]{2}", _node.name, _node.GetSiblingIndex(), _path);
+		}
+		return _path;
+	}
+
 	public static Transform Find_Enhance(this Transform iTransform, string iGameObjName)
 	{
 		// All descendants are gathered by Utility.DFS_DepthFirstSearchAllChildren and scanned in
@@ -27,7 +47,12 @@
 			{
 				if ( _targetGameObj != null )
 				{
-					Debug.LogErrorFormat("Game object：{0}底下，Find到兩個以上，名為{1}的Game object", iTransform.name, iGameObjName);
+					// The earlier match is about to be replaced, so both paths are reported.
+					Debug.LogErrorFormat(element, "Game object：{0}底下，Find到兩個以上，名為{1}的Game object，捨棄{2}，改用{3}",
+						GetLogPath(iTransform.gameObject),
+						iGameObjName,
+						GetLogPath(_targetGameObj.gameObject),
+						GetLogPath(element.gameObject));
 				}
 				_targetGameObj = element;
 			}
@@ -36,7 +61,8 @@
 		if ( _targetGameObj == null )
 		{
 			// No match logs an error and returns null, so callers must handle a null result.
-			Debug.LogErrorFormat("Game object：{0}底下，Find找不到，名為{1}的Game object", iTransform.name, iGameObjName);
+			Debug.LogErrorFormat(iTransform, "Game object：{0}底下，Find找不到，名為{1}的Game object，共搜尋{2}個物件",
+				GetLogPath(iTransform.gameObject), iGameObjName, _result.Count);
 		}
 
 		return _targetGameObj;
@@ -71,7 +97,8 @@
         }
         else
         {
-            Debug.LogError("It is not exist component of Text!");
+            Debug.LogErrorFormat(iTargetGObj, "It is not exist component of Text! Game object：{0}，文字：{1}",
+                GetLogPath(iTargetGObj), iStr);
         }
     }
 
@@ -89,7 +116,21 @@
     {
         // The looked-up text serves as a string.Format pattern with iParams as its single
         // argument, so a pattern containing {0} with iParams 5 shows 5 in place of {0}.
-        iTargetGObj.SetText(string.Format(Singleton<SettingsModule>.Ins.GetGameText(ieGameEnum), iParams));
+        string _format = Singleton<SettingsModule>.Ins.GetGameText(ieGameEnum);
+        string _str;
+        try
+        {
+            _str = string.Format(_format, iParams);
+        }
+        catch (System.FormatException)
+        {
+            // The exception itself does not tell which game text is wrong, so that is logged here
+            // and the exception still reaches the caller.
+            Debug.LogErrorFormat(iTargetGObj, "遊戲文字：{0}的格式與參數不符，格式：{1}，參數：{2}，Game object：{3}",
+                ieGameEnum, _format, iParams, GetLogPath(iTargetGObj));
+            throw;
+        }
+        iTargetGObj.SetText(_str);
     }
     //----------------------------
 
@@ -136,6 +177,15 @@
         }
 
         List<OtherRewardData> _rewards = Singleton<SettingsModule>.Ins.GetSettingsData<OtherRewardData>().FindAll(x => x.otherRewardID == iOtherRewardID);
+        if (_rewards.Count == 0)
+        {
+            // Without this warning an unknown ID only shows up as an empty container.
+            Debug.LogWarningFormat(iRoot, "OtherRewardData找不到otherRewardID：{0}，{1}底下不會新增任何獎勵圖示{2}",
+                iOtherRewardID,
+                GetLogPath(iRoot),
+                iCreateOverAction != null ? "，iCreateOverAction也不會被呼叫" : string.Empty);
+        }
+
         // _remain counts outstanding icon callbacks; each callback decrements it, and the one that
         // reaches 0 runs iCreateOverAction. With two rewards, the first callback brings it to 1
         // and the second to 0. If no reward row matches, no callback ever runs, so
